The session log drops plain logs and warnings by default, and ordinary game code has no way to change that while the program runs. Someone chasing a problem that only shows up through info or warning messages has to alter the logger itself. Callers should be able to let any single message type through or silence it at run time. The default selection must stay as it is.

The choice of which messages are kept rests on `logLevels`, a mask that starts with Info and Warning cleared. `AllowLog` tests one flag of that mask per `LogType`, so under the default a plain log or a `Debug.LogWarning` is rejected while Error, Exception and Assert pass. The field is `protected`, so only the logger itself or a subclass can change it. `PrefixFilter`, right beside it, is public and can be set from anywhere, which makes the mask the odd one out.

The simplest step would be to make the field public, but its type is the logger's own flag enum, so I would have to open that up as well and ask callers to do bit arithmetic on a default they must not disturb by accident. Callers already know Unity's `LogType`, and `AllowLog` already takes it. A public static method that accepts a `LogType` and a bool is therefore the smaller surface: `SetLogEnabled` sets or clears one flag and leaves the other bits alone. I also prefer this to a single "verbose" switch, because someone who wants warnings may not want every info line.

The setter needs the same pairing of type and flag that `AllowLog` holds in its switch. Writing that switch twice would let the two drift apart, so I move it into `ToLevel` and let both use it. The one trap is a type that has no flag. Today it falls out of the switch and is rejected. `ToLevel` gives `LogLevel.None` for it, and a test of the form `(level & flag) == flag` would then be true for any mask. So `AllowLog` compares the result with `LogLevel.None` instead: an unknown type still yields false, and for a single-bit flag the two tests agree. In the setter, `None` changes nothing whether it is switched on or off.

Take a message of type `LogType.Log` under the default mask. At present `level & LogLevel.Info` is 0, which differs from `Info`, so the answer is false. With the new lines and no call to the setter, the same 0 equals `None` and the answer is still false. After `SetLogEnabled(LogType.Log, true)` the Info bit is set, the result is no longer `None`, and the message is allowed, while `LogType.Warning` stays rejected because its bit was not touched. In the other direction, `SetLogEnabled(LogType.Error, false)` turns an allowed error into a rejected one, and a second call with true restores it.

The mask is static and has its initial value from its declaration, so the setter does not depend on the log path or on the component being awake. That also means a setting lasts until someone changes it back, and a test that uses it should restore the defaults. Such a test should pin down the default answer for all five types, that switching one type leaves the other four alone, that repeating a call is harmless, and that a type outside the five is rejected even after an attempt to enable it.

@@ -37,7 +37,8 @@
     public static bool ToScreen = false;
     /// <summary>
     /// The default mask clears Info and Warning, so plain logs and warnings are dropped while
-    /// Error, Exception and Assert pass; Verbose (0x1f) would allow all five.
+    /// Error, Exception and Assert pass; Verbose (0x1f) would allow all five. SetLogEnabled
+    /// changes it one message type at a time.
     /// </summary>
     protected static LogLevel logLevels = ~(LogLevel.Info | LogLevel.Warning);
     public static string PrefixFilter = string.Empty;
@@ -70,6 +71,20 @@
     {
         File.WriteAllLines(logPath, logs);
     }
+
+    /// <summary>
+    /// Lets messages of the given type pass, or drops them, from the next message on. The other
+    /// types keep their setting; it may be called before Awake.
+    /// </summary>
+    public static void SetLogEnabled(LogType type, bool allow)
+    {
+        var flag = ToLevel(type);
+        if (allow)
+            logLevels |= flag;
+        else
+            logLevels &= ~flag;
+    }
+
     private static void InitPathSet()
     {
         var parent = Application.persistentDataPath + "/Log";
@@ -142,22 +157,27 @@
 
     private static bool AllowLog(LogType type, LogLevel level)
     {
+        // Tests one flag bit; with the default mask, LogType.Log gives (level & Info) == 0, so it
+        // returns false. A type without a flag maps to None and is always rejected.
+        return (level & ToLevel(type)) != LogLevel.None;
+    }
+
+    private static LogLevel ToLevel(LogType type)
+    {
         switch (type)
         {
             case LogType.Log:
-                // Each case tests one flag bit; with the default mask, LogType.Log gives (level &
-                // Info) == 0, so it returns false.
-                return (level & LogLevel.Info) == LogLevel.Info;
+                return LogLevel.Info;
             case LogType.Warning:
-                return (level & LogLevel.Warning) == LogLevel.Warning;
+                return LogLevel.Warning;
             case LogType.Exception:
-                return (level & LogLevel.Exception) == LogLevel.Exception;
+                return LogLevel.Exception;
             case LogType.Assert:
-                return (level & LogLevel.Assert) == LogLevel.Assert;
+                return LogLevel.Assert;
             case LogType.Error:
-                return (level & LogLevel.Error) == LogLevel.Error;
+                return LogLevel.Error;
         }
-        return false;
+        return LogLevel.None;
     }
 }
 
